The "Open Smart Panel" command on section report components silently does nothing when the host provides no designer action UI service. The command still looks available, so the user clicks it and gets no response.

In such a host, the command should select the component and bring up the Properties window, so its settings can still be reached. Where the host offers neither route, the command should appear disabled, and that state should be current each time the designer's verbs are read. Hosts that do have the service must keep opening the smart panel exactly as now.

OpenSmartPanel asks for the DesignerActionUIService and calls ShowUI through a null-conditional operator. When the service is missing the whole statement evaporates, and the comment above it says as much: nothing is shown. Meanwhile the verb is created and put into the collection without anyone looking at its state, and a DesignerVerb starts out enabled. So the command promises something that, in some hosts, it cannot deliver, and the user gets no hint why.

There are two halves to this. The first is giving the command something useful to do without the service. The smart panel exists to reach a component's settings, and the standard designer environment already has another place for those, the Properties window. IMenuCommandService can open it through GlobalInvoke with StandardCommands.PropertiesWindow, and both types live in the component design namespace this class already works with, so no import is needed.

The Properties window shows whatever is selected, so invoking it alone isn't enough. If the command is run for a component that is not the current selection, the window would describe something else. I therefore select the component first through ISelectionService, using SelectionTypes.Replace so that exactly this one is shown. That does collapse a multiple selection to a single component, which fits, because the smart panel is also opened for one Component only. If the selection service is missing, I still open the window; it is less precise but better than no response. If the menu command service is missing, I leave before touching the selection, so a failed attempt has no side effect.

The second half is honesty about availability. A protected virtual property, CanOpenSmartPanel, answers whether either service can be obtained. I make it virtual because OpenSmartPanel is virtual too: a derived designer may open a panel by its own means and needs a way to say so. ReportControlDesigner derives from this class, and it and any other subclass that overrides OpenSmartPanel still have to be checked. Such an override would notice a difference only in a host with neither service, where its command would now be disabled unless it overrides the property as well.

I considered only disabling the verb when the action UI service is absent and stopping there. That is smaller, but it takes the user from a dead command to a greyed one without getting them any closer to the settings. I also considered leaving the verb out of the collection altogether. The collection is built once and reused, so a service registered after the first read would never bring the command back. Keeping the verb and updating its Enabled flag avoids that trap.

The same reasoning decides when the flag is set. Setting it only at creation would freeze the answer from the first read, possibly before the component is sited, when service lookups probably return null. So I remember the verb in its own field and refresh Enabled on every read of Verbs, after the creation block. The collection instance stays the same, and assigning an unchanged value is harmless. An OleObject never gets this command, so the field stays null for it and the refresh has to be guarded. A host that holds on to the collection without reading the property again sees the state from the last read, which is a limit I accept.

Take a host with IMenuCommandService and ISelectionService but no DesignerActionUIService, and a designer for a component A while B is selected. Today the verb has Enabled true, and running it leaves B selected and opens nothing. With the new behaviour Enabled is still true, running it selects A alone, and the Properties window command is invoked once. Now take a host with none of these services: today Enabled is true and running does nothing, whereas afterwards reading Verbs gives Enabled false.

With the action UI service present, the path is unchanged in effect: ShowUI receives Component and the method returns before the fallback, so neither the selection nor the Properties window is touched. The text of the command and its command ID remain what they are. The comment claiming that nothing is shown becomes false and has to be replaced, and the summaries of OpenSmartPanel and Verbs should mention the fallback and the refresh.

Tests should use a site with a fake service provider. They should pin that ShowUI is called once and GlobalInvoke never when the action UI service exists, that the fallback selects before it invokes, and that Enabled turns from false to true on the next read after a service is added, with the same collection instance returned. One more case should read Verbs twice for an OleObject and find the collection empty both times.

@@ -22,16 +22,46 @@
 		/// </summary>
 		private DesignerVerbCollection _verbs;
 
+		/// <summary>
+		/// The smart panel command held in the verb collection; stays null for an OleObject.
+		/// </summary>
+		private DesignerVerb _smartPanelVerb;
+
 		#endregion
 		#region Methods
 
 		internal virtual IWizardNavigator CreateWizardCore() => null;
 
+		/// <summary>
+		/// Selects the component and brings up the Properties window for it.
+		/// </summary>
+		private void ShowPropertiesWindow()
+		{
+			IMenuCommandService menuService = GetService(typeof(IMenuCommandService)) as IMenuCommandService;
+			if (menuService == null)
+				return;
+
+			// The Properties window follows the selection, so the component is selected first.
+			ISelectionService selectionService = GetService(typeof(ISelectionService)) as ISelectionService;
+			selectionService?.SetSelectedComponents(new object[] { Component }, SelectionTypes.Replace);
+
+			menuService.GlobalInvoke(StandardCommands.PropertiesWindow);
+		}
+
 		#endregion
 		#region Properties
 
 		/// <summary>
-		/// Returns <see cref="DesignerVerbCollection"/>.
+		/// Tells whether the host offers the smart panel or, failing that, the Properties window.
+		/// Designers that override <see cref="OpenSmartPanel"/> and need neither can override this too.
+		/// </summary>
+		protected virtual bool CanOpenSmartPanel =>
+			GetService(typeof(DesignerActionUIService)) is DesignerActionUIService
+			|| GetService(typeof(IMenuCommandService)) is IMenuCommandService;
+
+		/// <summary>
+		/// Returns <see cref="DesignerVerbCollection"/>. Every read also brings the enabled state
+		/// of the smart panel command up to date.
 		/// </summary>
 		public override DesignerVerbCollection Verbs
 		{
@@ -54,20 +84,32 @@
 						ReportDesigner.ARMenuCommands.SmartDialogProperties
 					);
 					_verbs.Add(editSmallDialog);
+					_smartPanelVerb = editSmallDialog;
 				}
+
+				// The host can register its services after the first read, so the state is not kept.
+				if (_smartPanelVerb != null)
+					_smartPanelVerb.Enabled = CanOpenSmartPanel;
 
 				return _verbs;
 			}
 		}
 
 		/// <summary>
-		/// Opens the <c>Smart Panel</c> for the current report item.
+		/// Opens the <c>Smart Panel</c> for the current report item, or the Properties window
+		/// when the host has no smart panel.
 		/// </summary>
 		protected virtual void OpenSmartPanel()
 		{
 			DesignerActionUIService uiService = GetService(typeof(DesignerActionUIService)) as DesignerActionUIService;
-			// When the designer action UI service is not available, nothing is shown.
-			uiService?.ShowUI(Component);
+			if (uiService != null)
+			{
+				uiService.ShowUI(Component);
+				return;
+			}
+
+			// Without the designer action UI service the Properties window takes the panel's place.
+			ShowPropertiesWindow();
 		}
 
 		#endregion
